The plot area draws alarm zones using the renderer of the first chart group only. If that group has no series, or a chart type the plot cannot draw, the zones disappear completely, even when another group holds data. There is also no way to choose which group's renderer draws the zones, so they always follow the first group's type.

The plot should let the owning chart code pick the group that draws the alarm zones. It should fall back to the first group that can draw. When no group can draw, nothing should be drawn rather than failing.

BaseDrawAlarmZones asks getDataDraw for a renderer built from _chart.ChartGroups[0] and calls DrawAlarmZones on it when the result is not null. Its own comment says that ChartGroups must hold at least one group. getDataDraw returns null when the group is null, when its ChartData.SeriesList is empty, or when the chart type falls to the default branch of the switch. So the zones depend entirely on group 0. If group 0 is empty, they are silently skipped, even though the AlarmZones collection is filled and a later group has something to draw.

Take a concrete case. Group 0 has no series, and group 1 is an XYPlot with one series. Today getDataDraw(grps[0]) returns null, so BaseDrawAlarmZones draws nothing. Draw still renders group 1's data, because it walks every group. The user sees the data but none of the zones they defined. That mismatch is the gap I want to close.

The second half is choice. The renderer that draws the zones is built from a group, and the zone drawing probably maps values through that renderer. A chart whose second group is the meaningful one therefore has no way to tie its zones to that group. I am adding an internal option on the plot: an index into ChartGroups that names the preferred group, defaulting to 0. Area.cs already reaches into the plot through _plotarea to hand out AlarmZones and m_view3d, so the chart-area side can expose the option later in the same way. A negative index makes no sense, so the setter rejects it with ArgumentOutOfRangeException. An index at or beyond the group count is not an error, because groups may be added later. It simply falls through to the fallback.

The selection goes into a small helper next to BaseDrawAlarmZones. The helper first tries the preferred index if it is inside the list. Then it walks the groups from index 0 upward, skipping the preferred one already tried, and returns the first non-null renderer. If none qualifies, it returns null, and BaseDrawAlarmZones keeps its existing null check and draws nothing. I walk upward rather than in the reverse order Draw uses. The zones have always followed the first group, so "first usable group" is the natural extension of the old rule, and it keeps the result unchanged whenever group 0 can draw.

An alternative is to loop inside BaseDrawAlarmZones and draw the zones once per group that can draw. That would paint the zones several times over each other, with possibly different mappings, and change their look for every existing chart with two populated groups. So I rule it out. Another option is to leave the index fixed and only add the fallback. That fixes the empty-group case but still gives no control, and the option costs only a field and a property.

For compatibility, the default index is 0. Whenever group 0 has series and a supported type, the helper returns the same renderer as before, so existing charts draw identically. The only visible differences are the ones the task asks for. Zones now appear when group 0 cannot draw but a later group can. And with an empty group list, the code no longer indexes ChartGroups[0] but simply draws nothing. That list is probably never empty in practice, but the helper checks the count before indexing anyway. The comment in BaseDrawAlarmZones about needing at least one group becomes false, so I rewrite it to describe the new rule. The getDataDraw summary still holds, since callers still treat null as "nothing to draw".

Two examples with the new lines. First, group 0 is empty, group 1 is XYPlot, and the option is at its default of 0. The helper gets null for index 0, skips index 0 in the loop, and returns the XYPlot renderer for index 1, so the zones are drawn. Second, group 0 is Bar, group 1 is XYPlot, and the option is 1. The helper returns the XYPlot renderer straight away, where today the Bar renderer would be used.

A test should pin down several things. With default settings and two populated groups, group 0's renderer draws the zones. With group 0 empty and group 1 populated, the zones are drawn through group 1. An out-of-range index such as 5 falls back to group 0. A negative value throws. When every group is empty, BaseDraw completes without drawing zones.

@@ -16,6 +16,7 @@
 		internal View3D m_view3d = null;
 
 		private AlarmZonesCollection m_alarmZones = null;
+		private int m_alarmZonesGroup = 0;
 
 		public ChartPlot(C1.Win.C1ChartBase.baseChartStyle c1Style,ChartArea chartarea,C1Chart chart)
 			:base(c1Style,chartarea)
@@ -96,6 +97,20 @@
 			}
 		}
 		/// <summary>
+		/// Index in ChartGroups of the group whose renderer draws the alarm zones. When that group
+		/// is missing or has nothing to draw, the first group in list order that can draw is used.
+		/// </summary>
+		internal int AlarmZonesGroup
+		{
+			get { return m_alarmZonesGroup; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_alarmZonesGroup = value;
+			}
+		}
+		/// <summary>
 		/// Returns null for a null or empty group or for a chart type not listed here. Callers then
 		/// draw nothing for that group.
 		/// </summary>
@@ -139,11 +154,33 @@
 		}
 		private void BaseDrawAlarmZones(System.Drawing.Graphics g,System.Drawing.Rectangle r)
 		{
-			// Alarm zones are drawn with the renderer of the first group only, so ChartGroups must
-			// hold at least one group.
-			c1DataDraw cdd = getDataDraw(_chart.ChartGroups[0]);
+			// Alarm zones are drawn with the renderer of a single group: the one chosen by
+			// AlarmZonesGroup if it can draw, otherwise the first group in the list that can.
+			c1DataDraw cdd = getAlarmZonesDataDraw();
 			if (cdd != null)
 				cdd.DrawAlarmZones(g,r);
+		}
+		/// <summary>
+		/// Returns the renderer used for the alarm zones, or null when no group can draw.
+		/// </summary>
+		private c1DataDraw getAlarmZonesDataDraw()
+		{
+			ChartGroups grps = _chart.ChartGroups;
+			if (m_alarmZonesGroup < grps.Count)
+			{
+				c1DataDraw cdd = getDataDraw(grps[m_alarmZonesGroup]);
+				if (cdd != null)
+					return cdd;
+			}
+			for (int i = 0; i < grps.Count; i++)
+			{
+				if (i == m_alarmZonesGroup)
+					continue;
+				c1DataDraw cdd = getDataDraw(grps[i]);
+				if (cdd != null)
+					return cdd;
+			}
+			return null;
 		}
 		private void Draw3DWalls(System.Drawing.Graphics g, int x, int y, int dx, int dy, int width, int height)
 		{
